Cancelling the allocation dialog does not cancel anything. Every field writes into the caller's allocation as it changes, and packing puts a new pallet into the caller's list straight away, so after Cancel the changed quantity, unit, lot data and destination are all still there, along with a pallet nobody confirmed. Users reasonably expect Cancel to discard their work. Closing the dialog in any way other than Confirm should leave the allocation and the pallet list as they were when it opened. Confirm should keep returning the same allocation with all its edits.

The dialog edits live objects. Its own header says that each field writes straight into the DocumentLineAllocation passed in as soon as it changes, and that Pack appends a new handling unit to the list the caller supplies. Cancel then does one thing, MudDialog.Cancel(), and its summary admits that changes already written are not undone. So the only difference between the two buttons is whether a result comes back, while the data is changed either way.

Take an allocation with Quantity 10. The user types 7, thinks better of it and presses Cancel. Under the present lines the caller gets a cancelled result, but its allocation now holds 7. With the new lines the quantity goes back to 10 before the dialog reports the cancellation, so the caller's object and the reported outcome agree.

Pack is the worse case because it touches two objects. Suppose the list holds two units and the allocation has no destination. Pack followed by Cancel today leaves three units in the list and a destination on the allocation; the comment beside the Add call says outright that the unit stays whatever button closes the dialog. Afterwards the list should be back to two units and the destination back to null.

There are two honest ways to fix this. One is to have every field edit a private draft and copy it across in Confirm. The other is to let the fields keep writing as they do, remember the starting values, and put them back unless the user confirms. The draft is the purer design, but it means rerouting every field, the quantity arithmetic and Pack, and any single binding left on the real object would bring the leak back unnoticed.

I go with remembering and restoring. The rendering code keeps its bindings and sequence numbers, and the copying and restoring of the allocation's values sits in one small nested class, AllocationSnapshot. It copies the quantity, the unit, the destination unit and three lot values: code, lay date and egg producer code. Its summary warns that a new editable field needs a matching entry, since that is the cost of this approach and the next person to extend the form has to know it.

When the copy is taken matters. OnInitializedAsync awaits the handling unit types and then the units of measure, and a component can render while such an await is pending, so the user may already be typing. The snapshot therefore has to be the first statement, ahead of any await. That also catches the original unit of measure before the linking step replaces it with a loaded instance, or with null when no loaded unit has the same Id.

The same awaits create a race in the other direction. If the user cancels while the units are still loading, the method resumes after the restore and would go on to link the unit, writing into an allocation that has just been put back. A _changesReverted flag, checked right after the last await, stops that. I deliberately do not return early after a Confirm, because in that case the linking applies to an allocation the user has accepted, and it should go on as it does now.

Cancel is not necessarily the only way out. Depending on the options the page passes, a MudBlazor dialog can probably also be dismissed with the Escape key or by clicking outside it, and neither goes through our Cancel method. Making the component IDisposable covers those, since the renderer disposes it when the dialog leaves the tree. Dispose simply calls RevertChanges, which does nothing once the snapshot is gone.

Order matters in both button handlers. Cancel restores first and closes second, so code awaiting the result reads restored values even if its continuation runs inside the close call. Confirm drops the snapshot before closing for the mirror reason: disposal may follow immediately, and it must find nothing to undo. Confirm still returns the very same DocumentLineAllocation instance.

Escape and outside clicks are slightly weaker on timing. There the result is probably delivered before disposal, so a page that repaints the instant it learns of the cancellation could briefly show the edited values. The objects themselves still end up right. I accept this, because the alternative is the full draft, but it is worth checking how the page behaves after a dismissal of that kind.

Taking the pallet out of the list needs a little care. List.Remove relies on Equals, and if HandlingUnit happens to compare by Id, two unsaved units could count as equal and the wrong one might go. RemoveAll with ReferenceEquals removes exactly the object that Pack created. One field is enough to remember it, as Pack refuses an allocation that already has a destination, so a session adds at most one unit.

The lot needs a null check, because an allocation whose product is not tracked by lot may well have none. The constructor reads the three lot values through a conditional access, and Restore writes them back only when a lot exists. I restore values on the lot rather than the reference to it, because the dialog changes the lot's contents and never swaps the object.

For callers, the component's type and parameters stay the same. The document page builds DialogParameters for this dialog and a test waits for the component by type, and both still compile. What changes for them is precisely what is asked for: after anything but Confirm, the allocation and the list are as they were. If some page code relies on edits surviving a cancel, it would now behave differently; I doubt that any does, but it should be checked. The comments that describe the old behaviour, in the header, by the destination field, in Pack and on Cancel, have to change with it.

A test should open the dialog with a known allocation, change the quantity and the lot code, pack, and press Cancel, then assert that every value, the unit instance and the list contents match the start. A second should do the same and confirm, asserting that the edits and the pallet survive disposal. A third should dispose the component without pressing a button. The last should hold back the units service, cancel, let the load finish, and check that the original unit is still in place.

@@ -5,7 +5,8 @@
  * allocation's UOM to a loaded instance and fixes the reference quantity that the difference
  * button works from. Each field writes straight into the DocumentLineAllocation object passed in,
  * as soon as it changes. Pack appends a new handling unit to the HandlingUnits list supplied by
- * the caller. Confirm returns the allocation object, and Cancel closes without a result.
+ * the caller. Confirm returns the allocation object. Cancel, or any other way of closing, gives no
+ * result and puts the allocation and the list back as they were when the dialog opened.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,7 +22,7 @@
 
 namespace Server.Client.Dialogs
 {
-    public class DocumentLineAllocationDetailDialog : ComponentBase
+    public class DocumentLineAllocationDetailDialog : ComponentBase, IDisposable
     {
         // Cascading parameters
         [CascadingParameter] private IMudDialogInstance MudDialog { get; set; }
@@ -48,6 +49,20 @@
         /// reads its Id for each new unit.
         /// </summary>
         private HandlingUnitType _palletHandlingUnitType;
+        /// <summary>
+        /// The allocation's values from when the dialog opened. Null once Confirm has accepted the
+        /// edits or RevertChanges has undone them.
+        /// </summary>
+        private AllocationSnapshot _snapshot;
+        /// <summary>
+        /// The pallet that Pack added to HandlingUnits, or null. There is at most one, because Pack
+        /// refuses an allocation that already has a destination.
+        /// </summary>
+        private HandlingUnit _packedHandlingUnit;
+        /// <summary>
+        /// Tells OnInitializedAsync that the dialog was abandoned while it was still loading.
+        /// </summary>
+        private bool _changesReverted;
 
         // Supporting
         protected double QuantityDifference { get => OriginalQuantity - DocumentLineAllocation.Quantity; }
@@ -257,8 +272,8 @@
 
             // Destination handling unit
             builder.OpenComponent<MudItem>(76);
-            // The destination is always shown and is read-only; within this dialog only Pack
-            // assigns it.
+            // The destination is always shown and is read-only; within this dialog Pack assigns it
+            // and RevertChanges puts the earlier one back.
             builder.AddComponentParameter(77, "sm", 6);
             builder.AddComponentParameter(78, "xs", 12);
             builder.AddAttribute(79, "ChildContent", (RenderFragment)(item =>
@@ -399,12 +414,20 @@
         // Methods
         protected async override Task OnInitializedAsync()
         {
+            // Taken before the first await, because the fields can already be edited while the
+            // lists load.
+            _snapshot = new AllocationSnapshot(DocumentLineAllocation);
+
             // First throws InvalidOperationException when no type has the pallet code, so
             // initialization fails unless that type exists.
             var handlingUnitTypes = await HandlingUnitTypeService.GetAllAsync();
             _palletHandlingUnitType = handlingUnitTypes.First(hut => hut.Code == HandlingUnitType.Pallet);
 
             UOMs = await UOMService.GetAllAsync();
+
+            // The dialog was abandoned during the load, so the allocation must not be written to.
+            if (_changesReverted)
+                return;
 
             // Linking to the loaded instance lets the select recognise the current unit. If no
             // loaded UOM has the same Id, the allocation's UOM becomes null.
@@ -469,9 +492,10 @@
                                                  LabelCode = labelCode,
                                              };
 
-            // The new unit enters the caller's list at once, so it stays there whatever button
-            // later closes the dialog.
+            // The new unit enters the caller's list at once; it is remembered so that RevertChanges
+            // can take it out again if the dialog closes without Confirm.
             this.HandlingUnits.Add(createdHandlingUnit);
+            _packedHandlingUnit = createdHandlingUnit;
 
             DocumentLineAllocation.DestinationHandlingUnit = createdHandlingUnit;
 
@@ -479,11 +503,13 @@
         }
 
         /// <summary>
-        /// Closes the dialog as cancelled. Changes already written into the allocation and into
-        /// HandlingUnits are not undone here.
+        /// Closes the dialog as cancelled. The edits are undone first, so that a caller waiting for
+        /// the result already finds the allocation and HandlingUnits as they were.
         /// </summary>
         private void Cancel()
         {
+            RevertChanges();
+
             MudDialog.Cancel();
         }
 
@@ -493,7 +519,80 @@
         /// </summary>
         private void Confirm()
         {
+            // Without a snapshot, Dispose has nothing to undo.
+            _snapshot = null;
+
             MudDialog.Close(DialogResult.Ok(DocumentLineAllocation));
+        }
+
+        /// <summary>
+        /// Puts the allocation back to its snapshot and takes the pallet created by Pack out of
+        /// HandlingUnits. Does nothing after Confirm or when called a second time.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (_snapshot == null)
+                return;
+
+            _snapshot.Restore();
+            _snapshot = null;
+            _changesReverted = true;
+
+            if (_packedHandlingUnit != null)
+            {
+                // Compared by reference, so that no other unsaved unit can be removed instead.
+                this.HandlingUnits.RemoveAll(hu => ReferenceEquals(hu, _packedHandlingUnit));
+                _packedHandlingUnit = null;
+            }
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that do not go through Cancel or Confirm.
+        /// </summary>
+        public void Dispose()
+        {
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Holds every allocation value that this dialog can change. A new editable field needs its
+        /// value added here too, or its edits survive a cancel.
+        /// </summary>
+        private sealed class AllocationSnapshot
+        {
+            private readonly DocumentLineAllocation _allocation;
+            private readonly double _quantity;
+            private readonly UOM _uom;
+            private readonly HandlingUnit _destinationHandlingUnit;
+            private readonly string _lotCode;
+            private readonly DateTime? _layDate;
+            private readonly string _eggProducerCode;
+
+            public AllocationSnapshot(DocumentLineAllocation allocation)
+            {
+                _allocation = allocation;
+                _quantity = allocation.Quantity;
+                _uom = allocation.UOM;
+                _destinationHandlingUnit = allocation.DestinationHandlingUnit;
+                _lotCode = allocation.Lot?.Code;
+                _layDate = allocation.Lot?.LayDate;
+                _eggProducerCode = allocation.Lot?.EggProducerCode;
+            }
+
+            public void Restore()
+            {
+                _allocation.Quantity = _quantity;
+                _allocation.UOM = _uom;
+                _allocation.DestinationHandlingUnit = _destinationHandlingUnit;
+
+                // Products that are not lot-tracked may have no lot.
+                if (_allocation.Lot != null)
+                {
+                    _allocation.Lot.Code = _lotCode;
+                    _allocation.Lot.LayDate = _layDate;
+                    _allocation.Lot.EggProducerCode = _eggProducerCode;
+                }
+            }
         }
     }
 }
